The first-recharge panel only ever presents the first general among the rewards. When the pack holds more than one, the others appear just as item icons, so players cannot see what they get. Give the panel a click entry point that a prefab button can be bound to, and let each click present the next general in reward order, wrapping around. The opening general stays the same.

The reward loop calls LoadSpine for the first entry whose itemType is ITEM_GENERAL, and the local hasSpine then blocks every later one. Nothing survives the loop that says which reward is on display or what else the list holds, so the panel has no way to move on to another general. For a list of an item, general A and general B, A is presented and B never is.

I want to keep that opening choice and add stepping on top of it. Loading every general up front would put several models under the same SpineRoot and cost memory for ones the player may never look at. Instead I remember the reward array and the index of the general on display, and search forward from that index on each click. With the three-entry list the opening index is 1. The first click tries index 2 and presents B. The next click tries index 0, skips it because it is an item, and reaches index 1, so A returns. Keeping the array avoids a second collection of names that would have to stay in step with it.

Switching has to clear the general already there. The recorded spine name goes through UnLoadPrefab, which reads and clears it, but that concerns the resource name and not the object standing in the scene. So I also keep the object that the AddPrefab callback receives and destroy it before the next load. That object is probably the instance placed under SpineRoot, not the shared asset; this still has to be checked against AddPrefab. When the callback gets null, the texture fallback is used, the remembered object becomes null too, and there is nothing to destroy on the following click.

The callback suggests that loading may finish later than the call. Two quick clicks could then leave two loads in flight, and the slower one would win or both models would stay. I ignore clicks while a load is pending: the flag goes up just before AddPrefab and comes down first thing in the callback, which also works if the callback runs immediately. Queuing clicks would be more machinery than a preview button deserves.

A list with a single general must do nothing on a click, and the search gives that naturally because it never returns to its starting index. A list without generals leaves the remembered array null, so the handler returns at once, even if an earlier list did have one. Tests should pin down the opening general, the order with an item between generals, the wrap, the single-general and no-general lists, a click during a pending load, and a switch from a spine to a general that only has a texture. The prefab still needs a button bound to the new handler; until then the panel behaves as it does today.

@@ -27,6 +27,12 @@
 
     private bool mPaid;
     private Action mBtnClkFunc;
+    // Rewards to step through, or null when the current list holds no general.
+    private DropItemVO[] mRewards;
+    // Index in mRewards of the general on display.
+    private int mGeneralIndex;
+    private GameObject mSpineObj;
+    private bool mSpineLoading;
     /// <summary>
     /// Resource name of the spine that actually loaded; it stays empty when nothing loaded or when
     /// the texture fallback was used. UnLoadPrefab reads and clears it.
@@ -79,24 +85,52 @@
             var data = data_list[i];
             dropItem.SetData(data);
 
-            // Only the first general-type reward gets a spine, because hasSpine blocks the rest:
-            // for [item, general A, general B] only A is loaded.
+            // Only the first general-type reward is loaded here, because hasSpine blocks the rest:
+            // for [item, general A, general B] A is loaded, and OnNextGeneralClick leads to B.
             if (!hasSpine && data.itemType == proto_structs.ItemType.ITEM_GENERAL) {
+                mGeneralIndex = i;
                 LoadSpine(data.mGeneralInfo.name);
                 hasSpine = true;
             }
         }
+        mRewards = hasSpine ? data_list : null;
         // Repositions the grid once after all items are added, so the new children are laid out.
         gridItems.Reposition();
+    }
+
+    /// <summary>
+    /// UI button entry point; it shows the next general among the rewards and wraps around. It does
+    /// nothing when there is no other general or while a spine is still loading.
+    /// </summary>
+    public void OnNextGeneralClick() {
+        if (mRewards == null || mSpineLoading) {
+            return;
+        }
+        for (int step = 1; step < mRewards.Length; ++step) {
+            int index = (mGeneralIndex + step) % mRewards.Length;
+            if (mRewards[index].itemType == proto_structs.ItemType.ITEM_GENERAL) {
+                if (mSpineObj != null) {
+                    UnityEngine.Object.Destroy(mSpineObj);
+                    mSpineObj = null;
+                }
+                UnLoadPrefab();
+                mGeneralIndex = index;
+                LoadSpine(mRewards[index].mGeneralInfo.name);
+                return;
+            }
+        }
     }
 
     private void LoadSpine(string general_name) {
         var general_finalinfo = App.ProxyMgr.GeneralProxy.GetGeneralFinalInfo(general_name);
         var spineName = "Spine_" + general_finalinfo.avatar;
+        mSpineLoading = true;
         // A null result means no prefab came back. In that case the texture named from the same
         // avatar is shown; otherwise the texture is hidden and the spine name is recorded for
         // unloading.
         Utils.AddPrefab(this, spineName, SpineRoot, new UnityEngine.Vector3(0, 0, 0), delegate(GameObject spine) {
+            mSpineLoading = false;
+            mSpineObj = spine;
             if (spine == null) {
                 GeneralImg.spriteName = "gnr_tex_" + general_finalinfo.avatar;
                 GeneralImg.gameObject.SetActive(true);
